When a player opens the popup on a clan-war cell that is in a fight, and no fight there has finished yet, the popup comes up without any details of the defender. If a fight at that cell finishes while the popup is open, nothing in it changes: the player has to close it and open it again to learn who holds the cell. An open popup should show the defender's details by itself once a fight there is finished, so the player can decide on the attack with the information already available. Popups for cells in any other state should behave as they do now.

The choice between the two looks of a cell in Fight status is made once, in CreateForCell. The present lines walk over the fights from GetFightsAt, stop at the first finished one, and go to CreateForSecondAttack if there is one or to CreateForFirstAttack if there is none. After that the question is never asked again. The only recurring work is in Update, which calls UpdateAttackButtonState when the ticker fires. So a popup built while no fight was finished keeps enemyName, enemyPower, enemyVP, the stars, the info button and the known-enemy labels switched off for as long as it is open.

Take a cell in Fight status with the fights [unfinished, unfinished]. The loop finds nothing finished, CreateForFirstAttack runs and the enemy elements are hidden. Now the second fight ends and the list reads [unfinished, finished]. Today the popup stays as it was, although opening it again at that moment would take the other branch. With the new lines, the next tick after the fight ends finds the finished fight, fills in the defender and switches the hidden elements back on.

I could close the popup and build the other one in its place, but that is worse for the caller. The clan-wars page creates the popup through CreateForCell, keeps the returned reference and attaches its handlers to confirmed and closed on it. A replacement made in here would be an object the page knows nothing about, and closing the first one would tell the page that the player is done. Updating the same popup in place keeps the reference and both handlers valid, so the page needs no change.

The ticker is the right place for the check. I could hang it on the cell update event, but whether that event fires when a fight ends while the cell status stays Fight is something I would have to confirm elsewhere, and it probably is not guaranteed. Update already does periodic work for this popup, so one more question there is cheap. It is also limited: the flag _awaitsEnemyInfo is set only when CreateForFirstAttack handles a cell in Fight status, and it is cleared on the first reveal. After that the fights are not read again.

The rule for "the defender is known" has to be the same at opening and later, so I move the loop into HasFinishedFight and let CreateForCell and the ticker both use it. The result for CreateForCell does not change: an empty list or a list of unfinished fights still gives the first-attack popup, and a single finished fight still gives the second. The summary of CreateForCell speaks of breaking out of the loop, so its wording has to follow.

For showing the elements again I do not want to turn on everything CreateForFirstAttack names. A prefab may ship with one of them inactive on purpose, and a blind SetActive(true) would bring it up. HideEnemyElement therefore records only the objects that were active when it hid them, and the reveal restores exactly those. It also copes with an object that is both a field and a member of knownEnemyLabels, since the second call finds it inactive and returns. The drone icon and drone image stay outside this list, because which of the two belongs on screen depends on the defender, and FillEnemyInfo should settle that.

Order matters a little in the reveal. FillEnemyInfo goes first, so that the info button does not appear before the defender it opens is stored. Then the recorded elements come back, and the classified plate is switched off, as it would otherwise probably cover them.

A test should pin down three cases. A Fight cell with [unfinished] shows no enemy elements, and after that fight becomes finished and the ticker fires, it shows them with the plate off. A Fight cell with [finished] still opens through CreateForSecondAttack and never sets the flag. An Available cell opens with the flag false, so its details stay hidden however often the ticker fires. An element that is inactive before CreateForFirstAttack should also remain inactive after the reveal.

@@ -76,11 +76,16 @@
 		/// </summary>
 		private bool _cellCanBeAttacked;
 		private DoRarely _timerTicker = new DoRarely();
+		/// <summary>
+		/// Enemy elements switched off while the defender is unknown, kept for the reveal.
+		/// </summary>
+		private List<GameObject> _hiddenEnemyElements = new List<GameObject>();
+		private bool _awaitsEnemyInfo;
 
 		/// <summary>
 		/// Chooses the builder from the cell status. A Fight cell gets the red builder as soon as
 		/// any fight at its coordinate is finished, and the blue builder while none is. For
-		/// example, fights [unfinished, finished] break out of the loop on the second one and use
+		/// example, fights [unfinished, finished] end the search at the second one and use
 		/// CreateForSecondAttack. Any status other than Fight, Available, Lose or Win throws
 		/// InvalidOperationException.
 		/// </summary>
@@ -89,15 +94,7 @@
 			switch(cell.cell.status)
 			{
 			case CellStatus.Fight:
-				var fights = Env.clan.warRules.GetFightsAt(cell.coord);
-				var doFirstAttack = false;
-				foreach (var fight in fights)
-				{
-					doFirstAttack |= fight.finished;
-					if (doFirstAttack)
-						break;
-				}
-				if (!doFirstAttack)
+				if (!HasFinishedFight(cell))
 					return CreateForFirstAttack(cell, attackButtonCondition);
 				else
 					return CreateForSecondAttack(cell, attackButtonCondition);
@@ -130,20 +127,21 @@
 			var coord = cell.cell.ToCoord();
 			popup.cellName.nonLocalizedText = CellGuiUtils.ToReadableName(coord);
 			
-			popup.enemyName.gameObject.SetActive(false);
-			popup.enemyPower.gameObject.SetActive(false);
-			popup.enemyVP.gameObject.SetActive(false);
+			popup._awaitsEnemyInfo = cell.cell.status == CellStatus.Fight;
+			popup.HideEnemyElement(popup.enemyName.gameObject);
+			popup.HideEnemyElement(popup.enemyPower.gameObject);
+			popup.HideEnemyElement(popup.enemyVP.gameObject);
 			popup.droneIcon.SetActive(false);
 			popup.droneImage.SetActive(false);
-			popup.stars.gameObject.SetActive(false);
-			popup.enemyInfoButton.SetActive(false);
+			popup.HideEnemyElement(popup.stars.gameObject);
+			popup.HideEnemyElement(popup.enemyInfoButton);
 			
 			if (popup.Parent != null)
 				popup.Parent.CloseOnBackgroundTap = true;
 			
 			if (popup.knownEnemyLabels != null)
 				foreach (var label in popup.knownEnemyLabels)
-					label.SetActive(false);
+					popup.HideEnemyElement(label);
 			
 			return popup;
 		}
@@ -202,7 +200,41 @@
 		private void Update()
 		{
 			if (_timerTicker.DoEvery(1))
+			{
 				UpdateAttackButtonState();
+				if (_awaitsEnemyInfo && HasFinishedFight(_cell))
+					RevealEnemyInfo();
+			}
+		}
+
+		private static bool HasFinishedFight(CellGui cell)
+		{
+			foreach (var fight in Env.clan.warRules.GetFightsAt(cell.coord))
+				if (fight.finished)
+					return true;
+			return false;
+		}
+
+		private void HideEnemyElement(GameObject element)
+		{
+			if (!element.activeSelf)
+				return;
+			element.SetActive(false);
+			_hiddenEnemyElements.Add(element);
+		}
+
+		/// <summary>
+		/// Shows the defender in an already open popup. Only elements that were active before
+		/// HideEnemyElement come back.
+		/// </summary>
+		private void RevealEnemyInfo()
+		{
+			_awaitsEnemyInfo = false;
+			FillEnemyInfo();
+			foreach (var element in _hiddenEnemyElements)
+				element.SetActive(true);
+			_hiddenEnemyElements.Clear();
+			classifiedPlate.SetActive(false);
 		}
 
 		public override bool IsScaleAnimationEnabled()
